When a check on a login page opened beside the admin page fails, the report only says which element was missing or had the wrong attribute. It says nothing about what went wrong inside that page: browser console errors, script exceptions or network requests that failed. That matters most for the slow-network image test and the information-message test, where the cause is usually in the page's own loading.

Login pages opened by these tests should record those events. The failure should then list them when any of these checks fails:
- the captcha check
- the slow-network image checks
- the repeated information-message check
- the wait for the secondary host's login page

The tests open login pages with application.NouvellePage in several places. The options test opens one to see the captcha appear. The slow-network test opens one with a route that delays texts and images. The information-message test opens one and visits it twice. OuvrirConnexionSecondaire opens one for the text and image tests. On each page the tests run only Playwright assertions. When one fails, the message gives the expected value and what the locator resolved to, and nothing more.

For the slow-network test that is thin. Suppose the "Image principale" image keeps its default path instead of the uploaded data URI. The failure today shows the expected data URI and the received path. It does not show whether a request to Options/Image failed, or whether a script error broke the layout while the texts were still loading. The same holds for the information dialog: a missing ".mud-dialog" says nothing about an exception thrown while the message was being fetched.

Playwright can report all of this on the page itself. IPage raises Console for console messages, PageError for uncaught script errors and RequestFailed for network failures. The plan is to listen to those three events from the moment each login page is created. I keep only console messages whose Type is "error", so ordinary logging does not drown the useful lines. Each entry gets a short French prefix naming its kind. A failed request records its method, URL and IRequest.Failure.

To do this I add a private NouvellePage on the test class. It calls application.NouvellePage, attaches the listeners and stores the page's list in a dictionary keyed by page. xUnit creates a new instance of the class for each test, so each test keeps its own dictionary. Events arrive on Playwright's dispatch thread while the test reads on its own continuation, so every access to a list takes a lock on it.

Reporting is the other half. Playwright's assertions give no hook for adding context to their message. I therefore add a Verifier helper that runs a check against a given page. If the check throws, Verifier rethrows a new exception whose message is the original message, then the page URL, then the recorded lines, or a note that the page recorded nothing. The original exception stays as the inner exception. The catch uses an exception filter on TryGetValue, so a page that was not opened through the new helper lets the original exception pass through unchanged.

I considered alternatives. An xUnit output helper would need a new constructor parameter, and its namespace depends on the xUnit version, which I would rather not guess. Failing a test whenever the list is non-empty would turn diagnostics into a new check. It would also be fragile, because reloads and navigations can legitimately abort requests in flight. Surfacing the list only when an existing check already fails adds information without changing what passes.

The spots that use this are where login pages are created and checked. In the options test the page comes from the new helper and the captcha assertion runs inside Verifier. In the slow-network test both image assertions share one Verifier call, and the comment above them notes that a failure lists what the page recorded. In the information-message test the dialog text assertion inside the loop goes through Verifier on each visit. In OuvrirConnexionSecondaire the page comes from the new helper when none is passed. The wait for the form or the message also goes through Verifier. When a page is passed in, it came from an earlier call of the same helper, so its list is already registered.

I leave some assertions untouched, since each would be a separate spot for little gain: the heading checks in the text test, the logo checks in the image test, and the final no-dialog check in the information test. They still get the recording, and their pages can be wrapped later in the same way.

Behaviour on success does not change. The same navigations, clicks and assertions run in the same order, and the listeners only append to a list. On failure the exception type becomes a plain Exception rather than Playwright's own. The original stays reachable as the inner exception, and the test fails either way.

Take the slow-network case where the logo keeps its default path. Today the output is Playwright's expected/received message alone. With the change, the same message is followed by "Journal de …?hote=nord :" and then the recorded lines. A request that failed would show as "requête échouée : GET …Options/Image?… (reason)". When the page recorded nothing, the line "aucune erreur notée par la page" appears instead, which also says something: the page loaded cleanly and the problem lies in the data.

@@ -43,9 +43,9 @@
         await page.ReloadAsync();
         await Assertions.Expect(Ligne(page, "Captcha actif").Locator("input").First).ToHaveValueAsync("true");
         await Assertions.Expect(Ligne(page, "Nombre de tentative de connexion en asynchrone").Locator("input")).ToHaveValueAsync("7");
-        var connexion = await application.NouvellePage();
+        var connexion = await NouvellePage();
         await connexion.GotoAsync("");
-        await Assertions.Expect(connexion.Locator(".dnt-captcha-texte")).ToBeVisibleAsync();
+        await Verifier(connexion, () => Assertions.Expect(connexion.Locator(".dnt-captcha-texte")).ToBeVisibleAsync());
 
         // Resetting asks for confirmation and brings back the defaults, false and 3, which also
         // turns the captcha off again for later tests.
@@ -220,14 +220,18 @@
 
             // Réseau lent : la mise en page principale, démarrée sur la page de connexion aussi, recharge les images tant que
             // les textes ne sont pas arrivés ; la page de connexion s'affiche pendant ce second chargement.
-            var connexion = await application.NouvellePage();
+            var connexion = await NouvellePage();
             // Delays each matching request by one second before letting it through; the pattern
             // covers the texts file, text requests and image requests.
             await connexion.RouteAsync(new Regex(@"(textes\.json|Options/Textes\?|Options/Image\?)"), async r => { await Task.Delay(1000); await r.ContinueAsync(); });
             await connexion.GotoAsync("?hote=nord");
-            // Both images must show despite the delay, with the data URIs matching the uploads.
-            await Assertions.Expect(connexion.Locator("img[alt='Image principale']")).ToHaveAttributeAsync("src", "data:image/png;base64," + Vert);
-            await Assertions.Expect(connexion.Locator("img[alt='Logo beltaRia']")).ToHaveAttributeAsync("src", "data:image/png;base64," + Png);
+            // Both images must show despite the delay, with the data URIs matching the uploads; a
+            // failure lists the console errors, script errors and failed requests the page recorded.
+            await Verifier(connexion, async () =>
+            {
+                await Assertions.Expect(connexion.Locator("img[alt='Image principale']")).ToHaveAttributeAsync("src", "data:image/png;base64," + Vert);
+                await Assertions.Expect(connexion.Locator("img[alt='Logo beltaRia']")).ToHaveAttributeAsync("src", "data:image/png;base64," + Png);
+            });
         }
         finally
         {
@@ -271,14 +275,14 @@
         await Assertions.Expect(page.GetByText($"visible à chaque fois, du {Jour(-1)} au {Jour(1)}.")).ToBeVisibleAsync();
 
         // « Toujours » : le message revient à chaque visite.
-        var connexion = await application.NouvellePage();
+        var connexion = await NouvellePage();
         // Two visits in a row must each show the message, proving it is not hidden after the first
         // acknowledgement.
         for (var i = 0; i < 2; i++)
         {
             await connexion.GotoAsync("?hote=secondaire");
             var message = connexion.Locator(".mud-dialog");
-            await Assertions.Expect(message).ToContainTextAsync("Fermeture exceptionnelle lundi");
+            await Verifier(connexion, () => Assertions.Expect(message).ToContainTextAsync("Fermeture exceptionnelle lundi"));
             await message.GetByRole(AriaRole.Button, new() { Name = "Valider" }).ClickAsync();
         }
 
@@ -301,6 +305,41 @@
         return page;
     }
 
+    /// <summary>Ce que chaque page ouverte par NouvellePage a noté, pour le test en cours.</summary>
+    private readonly Dictionary<IPage, List<string>> journaux = [];
+
+    /// <summary>
+    /// Ouvre une page qui note les erreurs de la console, les erreurs de script et les requêtes échouées.
+    /// </summary>
+    private async Task<IPage> NouvellePage()
+    {
+        var page = await application.NouvellePage();
+        var journal = new List<string>();
+        // Events arrive on Playwright's dispatch thread, so every access to the list is locked.
+        page.Console += (_, m) => { if (m.Type == "error") lock (journal) journal.Add($"console : {m.Text}"); };
+        page.PageError += (_, e) => { lock (journal) journal.Add($"script : {e}"); };
+        page.RequestFailed += (_, r) => { lock (journal) journal.Add($"requête échouée : {r.Method} {r.Url} ({r.Failure})"); };
+        journaux.Add(page, journal);
+        return page;
+    }
+
+    /// <summary>
+    /// Exécute une vérification sur la page ; en cas d'échec, le message reprend ce que la page a noté.
+    /// </summary>
+    private async Task Verifier(IPage page, Func<Task> verification)
+    {
+        try
+        {
+            await verification();
+        }
+        catch (Exception e) when (journaux.TryGetValue(page, out var journal))
+        {
+            string detail;
+            lock (journal) detail = journal.Count == 0 ? "aucune erreur notée par la page" : string.Join(Environment.NewLine, journal);
+            throw new Exception($"{e.Message}{Environment.NewLine}Journal de {page.Url} :{Environment.NewLine}{detail}", e);
+        }
+    }
+
     /// <summary>Ajoute un hôte par la boîte du bouton « Ajouter ».</summary>
     private static async Task AjouterHote(IPage page, string nom, string url)
     {
@@ -317,11 +356,12 @@
     private async Task<IPage> OuvrirConnexionSecondaire(IPage page = null)
     {
         // Opens a new page only when none is given, so a test can reload an existing login page.
-        page ??= await application.NouvellePage();
+        page ??= await NouvellePage();
         await page.GotoAsync("?hote=secondaire");
         var message = page.Locator(".mud-dialog");
-        // Or waits until either the form or the message is visible, whichever shows first.
-        await Assertions.Expect(page.Locator("#login").Or(message)).ToBeVisibleAsync();
+        // Or waits until either the form or the message is visible, whichever shows first; a
+        // failure lists what the page recorded.
+        await Verifier(page, () => Assertions.Expect(page.Locator("#login").Or(message)).ToBeVisibleAsync());
         // IsVisibleAsync checks once without waiting; the message is closed only when it is
         // already showing.
         if (await message.IsVisibleAsync()) await message.GetByRole(AriaRole.Button, new() { Name = "Valider" }).ClickAsync();
